Progress messages in the view models cannot be cancelled. The loader is always created without a cancel button. A user stuck behind a long step, such as a zip download or a series of catalogue and label downloads, has to wait for it to finish or fail.

I want a way to show a progress message with a cancel button, in both translated and untranslated form. The calling code should get a signal it can check between steps. Pressing cancel should end the loading state the same way hiding the loader does. Existing progress and toast behaviour must stay exactly as it is.

Today `ShowProgressMessage` sets `IsWorking` to true and disposes any toast. The first time, it creates the loader through `UserDialogs.Instance.Loading(translatedValue, null, null, true, default(MaskType?))`. Later calls only change `loader.Title`. The second and third arguments of that call are the cancel callback and the cancel button text. Both are always null, so no loader ever offers a way out. `HideProgressMessage` hides and disposes the loader, clears the field and sets `IsWorking` to false. That is the only way the loading state ends, apart from `ShowToast`, which calls it.

Callers use this for multi-step work. The identity view model shows one progress message after another: labels, then resources, then the catalogue, then physical quantities. The about screen downloads and exports zips behind a progress message. Each of these can take a while on a slow network. Nothing lets the user stop it, and nothing tells the running code that the user wants to stop.

The library already supports what is needed. I only have to pass a callback and a button text to the same `Loading` call the file already makes. On the code side, the natural signal is a `CancellationToken` from `System.Threading`. Callers can check `IsCancellationRequested` between steps, or hand the token to anything that accepts one. So I add `ShowCancellableProgressMessage(translatedValue, translatedCancelText)`, which returns a token. I also add `TranslateShowCancellableProgressMessage(value, cancelValue)`, which passes both label codes through `GetLabel`, just as `TranslateShowProgressMessage` does for the title. The new using for `System.Threading` goes next to `System.Threading.Tasks`.

I considered adding optional parameters to `ShowProgressMessage` itself. It is protected and called from several subclasses, and its single-argument form has to keep doing exactly what it does now. A separate method keeps the old path untouched and makes the difference clear at the call site. The caller also needs a return value, the token, which the old method does not have. Another option was to let callers pass in their own `CancellationTokenSource`. That would make every caller create and track a source, while the view model already owns the loader that the source belongs to. So the source lives next to the loader in a new private field, `loaderCancellation`.

The single-loader rule complicates things. A loader created without a cancel button cannot gain one afterwards, because the callback and text are only taken at creation. So when a cancellable message is requested while a plain loader is showing, the new method closes that loader and creates a fresh one with the button. When a cancellable loader is already showing, it only updates the title and returns the same token. A series of cancellable steps then shares one dialog and one cancellation, in the same way plain steps share one dialog today. `IsWorking` is set to true at the start of the method and is not toggled in between. To allow that, I move the hide-and-dispose part of `HideProgressMessage` into a private `CloseLoader`. `HideProgressMessage` becomes `CloseLoader` followed by `IsWorking = false`, which is the same observable result it has now. The new method calls `CloseLoader` directly, so the replacement does not raise an extra `WorkingUpdate` with false between two trues.

The reverse case is a plain `ShowProgressMessage` while a cancellable loader is shown. It changes only the title, as it always has. The cancel button stays, and the token can still be cancelled. I think that is right: a caller inside a cancellable sequence may use a plain message for one step, and the button should not disappear. Recreating the loader there would also change the plain method's behaviour. The comment above the title update in `ShowProgressMessage` now says this.

When the user presses cancel, the library calls my callback. The callback cancels the captured source. Then, if that source is still the current `loaderCancellation`, it calls `HideProgressMessage`. That disposes the loader, clears both fields and sets `IsWorking` to false, so pressing cancel ends the loading state the way the task asks. The reference check matters for a late callback. The loader may already have been hidden or replaced, and in that case `loaderCancellation` is null or points to another source. Hiding again would then close a loader that belongs to a newer sequence. The stale source is still cancelled. Only code that kept the old token sees this, and that sequence has already ended.

When the work finishes normally, callers either call `HideProgressMessage` or end with `ShowToast`, which calls it. Hiding is not the same as cancelling, so `CloseLoader` drops the reference to the source without calling `Cancel`. A token handed out earlier stays uncancelled, and code that checks it after a successful run does not mistake the finish for a user abort. I also chose not to dispose the source there. A caller may still hold its token and register on it, and a source without a timer has nothing that needs releasing. Clearing the field is enough.

After a cancel, the caller's own code typically calls `HideProgressMessage` or `ShowToast` a bit later. `HideProgressMessage` is harmless when `loader` is null: `CloseLoader` skips the block, and `IsWorking` is set to false again, which raises another `WorkingUpdate` with false, as any repeated assignment already does. `ShowToast` still shows its toast. A caller that wants to stay silent after a user cancel can check the token first. That choice belongs to the caller, not to this base class.

Here is an example of today's behaviour. A step calls `ShowProgressMessage("Downloading zip")`. A loader appears with that title and no button, and `IsWorking` is true until the download completes or fails. Under the new lines, a call to `ShowCancellableProgressMessage("Downloading zip", "Cancel")` with no loader showing creates a loader with a Cancel button and returns an uncancelled token. If the user presses Cancel, `token.IsCancellationRequested` becomes true, the loader is hidden, `loader` and `loaderCancellation` become null, and `WorkingUpdate` fires with false.

A second example: a sequence shows a plain "Loading labels" message and then asks for a cancellable "Loading catalogue" with "Cancel". Under the new lines, the plain loader is hidden and disposed, and a new loader titled "Loading catalogue" with a Cancel button takes its place. `IsWorking` stays true throughout. If the next step then calls `ShowCancellableProgressMessage("Loading quantities", "Cancel")`, only the title changes and the same token comes back. Pressing Cancel at that point cancels the token the catalogue step already holds.

The comments need to match. The file header now mentions the cancellable variant and its token. The summary on `loader` used to say the field is reset in `HideProgressMessage`. It now says the field is reset whenever the loader is hidden, and that a plain loader is replaced when a cancellable one is requested. The new field has its own summary saying it is null when there is no loader or the loader has no button.

A test should cover several things. The first cancellable call creates a loader with the given cancel text. A second cancellable call keeps the loader and returns an equal token. A cancellable call over a plain loader replaces it without a `WorkingUpdate` of false in between. Invoking the cancel callback cancels the token, hides the loader and reports `IsWorking` false. `HideProgressMessage` after a cancellable step leaves the token uncancelled. A callback from a replaced loader does not hide the current one. Existing tests for the plain progress and toast methods should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds shared services, dialog helpers and session checks to BaseViewModel. The loader and toast
  * fields are shared by the dialog helpers. ShowProgressMessage closes any toast and reuses one
- * loader, and ShowToast first hides the loader, so a toast always ends the loading state. The
+ * loader, and ShowToast first hides the loader, so a toast always ends the loading state. A
+ * cancellable progress message adds a cancel button to that loader and hands back a token that
+ * is cancelled when the user presses it. The
  * confirm, alert and choice dialogs set IsWorking to true while they are open and restore the
  * previous value afterwards. IsServerConnectionValid checks web access, then the token expiry,
  * then tries an auto-login when needed, and on success moves the stored token expiry forward.
@@ -25,6 +27,7 @@
 using dorvefen.crossplatform.core.Interfaces.Expertise;
 using dorvefen.crossplatform.core.Interfaces.PhysicalQuantities;
 using dorvefen.resources.labels;
+using System.Threading;
 using System.Threading.Tasks;
 using dorvefen.crossplatform.core.Api;
 using System.Net.Http;
@@ -55,10 +58,16 @@
         /// </summary>
         private readonly bool isLoginView;
         /// <summary>
-        /// Holds one loader at most. It stays non-null while shown and is set back to null in
-        /// HideProgressMessage, so the next ShowProgressMessage creates a new one.
+        /// Holds one loader at most. It stays non-null while shown and is set back to null when
+        /// hidden, so the next progress message creates a new one. A loader shown without a cancel
+        /// button is also replaced when a cancellable progress message is asked for.
         /// </summary>
         private IProgressDialog loader;
+        /// <summary>
+        /// Source behind the cancel button of the current loader; null when no loader is shown or
+        /// when it was shown without a cancel button.
+        /// </summary>
+        private CancellationTokenSource loaderCancellation;
         /// <summary>
         /// Handle of the last toast. It is disposed before any new toast or progress message is
         /// shown.
@@ -150,6 +159,11 @@
             this.ShowProgressMessage(GetLabel(value));
         }
 
+        protected CancellationToken TranslateShowCancellableProgressMessage(string value, string cancelValue)
+        {
+            return this.ShowCancellableProgressMessage(GetLabel(value), GetLabel(cancelValue));
+        }
+
         /// <summary>
         /// Takes already translated text; TranslateShowProgressMessage is the variant that takes a
         /// label code.
@@ -161,7 +175,8 @@
             this.toast.DisposeIfDisposable();
 
             // The first call creates the loader; later calls only change its title, so a series of
-            // steps updates one dialog.
+            // steps updates one dialog. A cancel button put there by ShowCancellableProgressMessage
+            // stays, and its token can still be cancelled.
             if (this.loader == null)
             {
                 this.loader = UserDialogs.Instance.Loading(translatedValue, null, null, true, default(MaskType?));
@@ -171,7 +186,59 @@
             this.loader.Title = translatedValue;
         }
 
+        /// <summary>
+        /// Like ShowProgressMessage, but the loader carries a cancel button and the returned token
+        /// is cancelled when the user presses it; the loader is then hidden and IsWorking set to
+        /// false. A loader already shown without a cancel button is replaced, since the button
+        /// cannot be added to it; a cancellable loader already shown only gets the new title and
+        /// the same token is returned, so a series of steps shares one cancellation.
+        /// </summary>
+        protected CancellationToken ShowCancellableProgressMessage(string translatedValue, string translatedCancelText)
+        {
+            IsWorking = true;
+
+            this.toast.DisposeIfDisposable();
+
+            if (this.loader != null && this.loaderCancellation != null)
+            {
+                this.loader.Title = translatedValue;
+                return this.loaderCancellation.Token;
+            }
+
+            this.CloseLoader();
+
+            var cancellation = new CancellationTokenSource();
+            this.loaderCancellation = cancellation;
+            this.loader = UserDialogs.Instance.Loading(translatedValue, () => this.OnProgressCancelled(cancellation), translatedCancelText, true, default(MaskType?));
+            return cancellation.Token;
+        }
+
+        /// <summary>
+        /// The loader is hidden only when the pressed button belongs to the current loader, so a
+        /// late callback from a loader that was already replaced or hidden changes nothing.
+        /// </summary>
+        private void OnProgressCancelled(CancellationTokenSource cancellation)
+        {
+            cancellation.Cancel();
+
+            if (ReferenceEquals(cancellation, this.loaderCancellation))
+            {
+                HideProgressMessage();
+            }
+        }
+
         protected void HideProgressMessage()
+        {
+            this.CloseLoader();
+
+            IsWorking = false;
+        }
+
+        /// <summary>
+        /// Hiding is not a cancellation: the token handed out stays uncancelled, only the link to
+        /// the loader is dropped.
+        /// </summary>
+        private void CloseLoader()
         {
             if (this.loader != null)
             {
@@ -180,7 +247,7 @@
                 this.loader = null;
             }
 
-            IsWorking = false;
+            this.loaderCancellation = null;
         }
 
         protected void TranslateShowToast(string message)
